Stopping the updater service only begins the discovery message saying that the updater is no longer registered, then returns. The service process may end before that message has gone out, leaving this computer's updater standing in discovery as registered. The stop should return once the message has been sent or has failed, within the announced stop time. Starting the service should not become slower.

The publishing code builds a `ServiceInfo` carrying the `registered` flag, hands it to `discoveryAccess.PublishAsync` with `SilentAsyncCallback`, and returns at once. For a start that is right, because the process lives on and the send can finish in its own time. For a stop it is not. The service host calls `StopService` after asking for `GetStopTimeout`, and probably lets the process end soon after the call returns. A send still in flight at that moment can be lost, and discovery keeps the last thing it heard, which is that the updater is registered.

The comment on `GetStopTimeout` already says that the stop needs the publisher's send timeout because stopping publishes. So the time is announced, but nothing in the stop itself uses it. I therefore wait for the publication to complete, bounded by that same value, instead of inventing a second limit. I keep `PublishAsync` and wrap the callback: the lambda still passes the result to `SilentAsyncCallback`, then sets an event in a `finally`, so a callback that throws releases the waiter too. Looking for a synchronous publish call would mean leaning on an interface I would first have to check.

Only the case where `registered` is false waits. Take a send that needs 200 milliseconds and a send timeout of one minute. Under the present lines a stop returns almost immediately, with the send perhaps 200 milliseconds from done, and a process ending in that gap loses it. Under the new lines the stop returns after roughly those 200 milliseconds. With `registered` true and the same numbers, the method returns right after `PublishAsync` in both versions.

If the callback has not come when the minute is over, the stop logs an error and goes on, since a discovery server that is away must not hold the service for ever. The callback may still arrive later, so the event must not be disposed when the wait gives up; setting a disposed event could throw on a background thread. `ManualResetEventSlim` holds no kernel handle unless its `WaitHandle` is asked for, so leaving it to the garbage collector is fine. Reading the timeout can itself fail, for example when `First()` finds no publisher settings. The stop did not depend on that reading before, so I catch and log such a failure and the stop carries on as it does today. The comment on `GetStopTimeout` should now say that the stop really waits that long at most.

A test should use a discovery access that holds the callback back, and check that `StopService` has not returned until the callback is invoked, while `StartService` returns without it. A second case should never invoke the callback and check that the stop still ends after the timeout. Any existing test double that ignores its callback would make the stop last the full timeout, so that has to be checked. I leave one thing alone: a stop that follows a start very closely may still have both sends under way, and their order is probably up to the discovery client.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml.Linq;
 using Mivotor.Chromeleon.Common.Updater;
 using Mivotor.Chromeleon.Discovery.Client;
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// The time the stop needs: the send timeout of this computer's discovery publisher (stopping publishes).
+    /// The time the stop needs: the send timeout of this computer's discovery publisher (stopping publishes, and waits
+    /// that long at most for the publication to complete).
     /// </summary>
     public TimeSpan GetStopTimeout()
     {
@@ -82,7 +84,40 @@
       data.Add(UpdaterInfo.ToXml(m_Info));
       var service = new ServiceInfo(host, new UriBuilder(Uri.UriSchemeNetTcp, host, -1, "Chromeleon/Updater").Uri.ToString(), data) { Registered = registered };
       var discoveryAccess = DiscoveryAccess.Ambient;
-      discoveryAccess.PublishAsync(new ServiceConnectionInfo(ServiceType.Updater, new[] { service }), discoveryAccess.SilentAsyncCallback);
+      // Not disposed: the callback may still come after the wait has been given up.
+      var published = new ManualResetEventSlim();
+      discoveryAccess.PublishAsync(new ServiceConnectionInfo(ServiceType.Updater, new[] { service }), result =>
+      {
+        try
+        {
+          discoveryAccess.SilentAsyncCallback(result);
+        }
+        finally
+        {
+          published.Set();
+        }
+      });
+      if (!registered)
+      {
+        // The process may end as soon as the stop returns, and a publication still under way would be lost with it.
+        WaitForPublication(published);
+      }
+    }
+
+    private void WaitForPublication(ManualResetEventSlim published)
+    {
+      try
+      {
+        TimeSpan timeout = GetStopTimeout();
+        if (!published.Wait(timeout))
+        {
+          m_Logger.ErrorFormat("Publishing the stop of the updater service did not complete within {0}.", timeout);
+        }
+      }
+      catch (Exception ex)
+      {
+        m_Logger.ErrorFormat("Waiting for the publication of the updater service's stop failed:\r\n{0}", ex);
+      }
     }
   }
 }
